Switches registered through RegisterCommand can be lost or run twice when registration overlaps with a run. The handler works on one shared set for as long as the background run lasts and empties it at the end, so a switch registered meanwhile disappears without a trace, and a second ExecuteAsync can start the same action again. Each ExecuteAsync should run exactly the switches registered before it was called, at most once. Switches registered later, including a key the current run is already using, should be kept for the next ExecuteAsync. Registering a key twice for the same run must still throw.

The weakness is in who owns the set of registered switches while a run is under way. ExecuteAsync checks that commands has entries, logs, and starts ExecuteCommandLineCommand on a task that nobody awaits. From then on the caller's thread and the background task both use the same dictionary. RegisterCommand reads and writes it on one side, while the run looks up its action in it and finally clears it on the other. Nothing coordinates the two.

The first consequence is a lost registration. The last thing the run does is commands.Clear(), and that comes after the action has returned. Whatever was added to the dictionary while the action was busy goes with it. The caller that registered the switch gets no exception and no message. Its next ExecuteAsync finds an empty dictionary and returns at the first check, so the loss is completely silent.

The second consequence is the opposite: an action that runs twice. The comment at the end of the run says that clearing makes each registration set run at most once, but the clearing happens on the background task, possibly much later. Until then the dictionary is still full. A second ExecuteAsync in that window passes the Any() check and starts another task, which finds the same key and calls the same action again.

There is a third, less visible problem. Dictionary is not safe for a write that coincides with any other access, and here Add and Clear can meet on different threads. The result would be undefined rather than merely late. The handler is registered as a singleton instance in the container, so every component that registers a switch shares this one dictionary, which makes an overlap between independent callers more plausible.

Take a program started as app.exe /open a, with /open registered and ExecuteAsync called. While the /open action is still working, another component registers /import. Under the present lines /import lands in the dictionary the run is using, and the final Clear() removes both entries. With the new lines the run holds its own set containing only /open, /import goes into a fresh dictionary, and it is still there when the run ends.

Now the same start with ExecuteAsync called twice in a row. Today the second call most likely still sees one entry, because the first task has not finished, so the /open action is called twice with the same remaining arguments. With the new lines the first call takes the set with one entry and leaves an empty one behind. The second call takes that empty set, Any() is false, and it returns before logging or starting anything.

The way out I choose is to settle ownership at the moment ExecuteAsync is called. A small private method swaps the current dictionary for a new one under a lock and returns the old one. ExecuteAsync hands that set to the background method as a parameter. After the swap no field refers to the set any more, so the run can read it without a lock, and nothing the caller does later can reach it.

A lock around every existing use of commands would be the more obvious repair, but it does not solve the problem. It would protect the dictionary's internals, yet the Clear() at the end would still wipe out what was registered in the meantime. Holding the lock for the whole run would be worse: RegisterCommand would block the calling thread for as long as the action takes. A ConcurrentDictionary has the same gap, since the loss comes from clearing a shared set and not only from unsafe access.

Copying the dictionary in ExecuteAsync and clearing the original would also work, as long as both steps sit under the same lock. Swapping the reference does the same with less work and leaves no moment in which the set is in two places. The field is not readonly today, so it can be reassigned as it stands. The lock covers only the swap and the check-and-add in RegisterCommand, and no action is ever called while it is held.

Once the run owns its set, the three Clear() calls have no purpose. Two of them sit on the early returns for a missing argument, one after the first lookup and one after the control parameter, and the third closes the method. In the no-argument case the outcome stays as it is: the registered switches are used up and a later ExecuteAsync does nothing until something new is registered. They are simply used up at the call now and not on the task.

This also closes a small hole in the present clearing. The final Clear() follows the code that shows a confirm message, so if Show itself throws, the method is left before the clearing and the old switches stay registered. A later ExecuteAsync would then run them again, and registering them again would throw as a duplicate. With the set taken over beforehand, it no longer matters how the run ends.

Two effects are noticeable to callers. Registering a key that the current run is already using throws OwsDuplicateDataException today as long as the run has not cleared the set; afterwards it is accepted, because it belongs to the next run. And a switch registered just after ExecuteAsync, which today may or may not be picked up depending on when the task starts, now always waits for the next call. Any caller that relies on that lucky timing would have to register earlier, which still has to be checked. Two registrations of one key for the same run throw exactly as before, with the same text.

The comments have to follow. The file header describes the set as cleared after every run, which is no longer how it works, and the remark at the final Clear() goes away together with the call. The summaries of RegisterCommand and ExecuteAsync should say which run a registration belongs to, because that is now a firm rule a caller can build on. The public signatures do not change.

A test should hold an action open with a wait handle, register a second key while it is blocked, release it, and check that the second key is still honoured by the next ExecuteAsync. A second test calls ExecuteAsync twice while the action is blocked and expects a single invocation. A third registers the same key during the blocked run without an exception, then once more and expects OwsDuplicateDataException. Since the arguments come from the process itself, such tests probably need to register whichever key the test host's own command line leads to.

@@ -4,8 +4,10 @@
  * returns without doing anything when nothing is registered; otherwise ExecuteCommandLineCommand
  * reads the process arguments, picks the key and hands the remaining arguments to that key's
  * action. A failing action or an unsupported switch becomes a confirm message that is both logged
- * and shown. The registered set is cleared after every run, including when no argument is present,
- * so a later ExecuteAsync does nothing until commands are registered again.
+ * and shown. ExecuteAsync takes over the registered set at the moment it is called, so each set
+ * runs at most once, even when no argument is present, and a later ExecuteAsync does nothing until
+ * commands are registered again. A switch registered while a run is still active is kept for the
+ * next ExecuteAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// Keys are matched with the default case-sensitive string comparer, and the key "*"
-        /// receives arguments that do not start with a slash.
+        /// receives arguments that do not start with a slash. The dictionary only holds the
+        /// commands for the next run; an active run works on the set it has taken over.
+        /// Every access has to hold <see cref="_commandsLock"/>.
         /// </summary>
         private Dictionary<string, Action<List<string>>> commands;
+
+        /// <summary>
+        /// Guards <see cref="commands"/>. It is never held while a command action is running.
+        /// </summary>
+        private readonly object _commandsLock = new object();
 
         private readonly ILogger _logger;
 
@@ -44,32 +53,60 @@
         }
 
         /// <summary>
-        /// Registrieren eines CommandLine-Parameters mit der entsprechenden Aktion
+        /// Registrieren eines CommandLine-Parameters mit der entsprechenden Aktion.
+        /// Die Registrierung gilt für den nächsten Aufruf von ExecuteAsync, auch wenn
+        /// gerade noch eine frühere Abarbeitung läuft.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="action"></param>
         public void RegisterCommand(string command, Action<List<string>> action)
         {
-            // Registering the same key twice throws instead of replacing the first action.
-            if (commands.ContainsKey(command))
-                throw new OwsDuplicateDataException($"The command {command} is already registered.");
+            lock (_commandsLock)
+            {
+                // Registering the same key twice for one run throws instead of replacing the first
+                // action. A key used by a run that is already active does not count.
+                if (commands.ContainsKey(command))
+                    throw new OwsDuplicateDataException($"The command {command} is already registered.");
 
-            commands.Add(command, action);
+                commands.Add(command, action);
+            }
         }
 
         /// <summary>
-        /// Asynchrone Ausführung der Abarbeitung der CommandLine-Parameter
+        /// Asynchrone Ausführung der Abarbeitung der CommandLine-Parameter.
+        /// Berücksichtigt werden genau die bis zu diesem Aufruf registrierten Parameter,
+        /// jede Registrierung wird höchstens einmal abgearbeitet.
         /// </summary>
         public void ExecuteAsync()
         {
-            if (!commands.Any())
+            // The set is taken over here and not on the task, so that a second call cannot start
+            // the same commands again before the task has begun.
+            var registeredCommands = TakeRegisteredCommands();
+            if (!registeredCommands.Any())
                 return;
 
             _logger.Info("Executing CommandLine handler...");
 
             // The task is started but not awaited, so the caller continues while the arguments are
-            // processed.
-            Task.Factory.StartNew(ExecuteCommandLineCommand);
+            // processed and may already register commands for the next run.
+            Task.Factory.StartNew(() => ExecuteCommandLineCommand(registeredCommands));
+        }
+
+        /// <summary>
+        /// Übernimmt die bisher registrierten Parameter für eine Abarbeitung und beginnt
+        /// eine neue, leere Registrierung für den nächsten Aufruf.
+        /// </summary>
+        /// <returns>Die bisher registrierten Parameter mit ihren Aktionen</returns>
+        private Dictionary<string, Action<List<string>>> TakeRegisteredCommands()
+        {
+            lock (_commandsLock)
+            {
+                // After the swap only the caller refers to the returned set, so it can be read
+                // without the lock.
+                var registeredCommands = commands;
+                commands = new Dictionary<string, Action<List<string>>>();
+                return registeredCommands;
+            }
         }
 
         /// <summary>
@@ -79,7 +116,8 @@
         /// / oder - zur Fehlererkennung herangezogen und eine entsprechende Fehlermeldung vorbereitet.
         /// Von der UI-Ebene wird dann die Nachricht angezeigt.
         /// </summary>
-        private void ExecuteCommandLineCommand()
+        /// <param name="registeredCommands">Die für diese Abarbeitung übernommenen Parameter</param>
+        private void ExecuteCommandLineCommand(Dictionary<string, Action<List<string>>> registeredCommands)
         {
             _logger.Info("Retrieving CommandLine arguments...");
 
@@ -93,7 +131,6 @@
             if (string.IsNullOrEmpty(arg))
             {
                 _logger.Info("No Command found...");
-                commands.Clear();
                 return;
             }
 
@@ -109,7 +146,6 @@
                 if (string.IsNullOrEmpty(arg))
                 {
                     _logger.Info("No Command found after initial control parameter...");
-                    commands.Clear();
                     return;
                 }
 
@@ -128,11 +164,11 @@
 
             #region execute command
 
-            if (commands.ContainsKey(arg))
+            if (registeredCommands.ContainsKey(arg))
             {
                 try
                 {
-                    commands[arg](args.Skip(index).ToList());
+                    registeredCommands[arg](args.Skip(index).ToList());
                 }
                 catch (Exception ex)
                 {
@@ -157,10 +193,6 @@
                 _confirmMessageController.Show(confirmMessage);
             }
 
-            // Clearing here and on both early returns makes each registration set run at most
-            // once.
-            commands.Clear();
-
             #endregion
         }
     }
